Once a view model has been resolved, the application keeps that same instance until the whole container is wiped, which also throws away every service and registration. There should be a way to start over with fresh view models, for example when the user begins new work, while services and the state they hold stay alive. Startup must behave as it does now.

The constructor registers six view models with SimpleIoc.Default, and the container builds each one on first request and then returns the cached instance. That suits normal navigation, but whatever state a view model gathers stays with it. The only way out here is Cleanup, which calls Reset on the default container. That clears the services and all registrations too, so nothing resolves until everything is registered again. Nothing sits between keeping everything and losing everything.

I want a middle step that renews only the view models. SimpleIoc already has Unregister, which drops a type's registration together with its cached instance, so following it with Register for the same type makes the next request build a new object. The six registrations therefore move into a private RegisterViewModels, called by the constructor at the same point, before the service bindings, and by the new ResetViewModels. Keeping one list of registrations avoids a second copy that could drift. Resetting the container and constructing a new locator would be shorter, but it would also discard services such as the one behind ISettingsService, which is exactly what has to survive.

ResetViewModels is static, unlike Cleanup. It touches only the process-wide container and no instance state, and the application creates its locator at startup with a bare new ViewModelLocator() without keeping it, so an instance method would force callers to build another locator just to reach it. I don't put the unregistering into the shared helper, because then constructing a second locator would quietly drop live view models.

Take EditorViewModel. Today two requests return the same object, and the only call here that changes this is Cleanup, after which the request fails for want of a registration. With the new method, a request before ResetViewModels gives one object and a request after it gives another, while ISettingsService resolves to the same object both times. A view model that was never requested has no cached instance, so for it the call just renews the registration. After Cleanup the method would bring back the view models but not the services, so a view model that needs a service would still fail to resolve; the comment says that the services have to be registered.

The container does not reach into views: one already bound to an old view model keeps it until it resolves again, and any event or message subscriptions the old object holds are not released by this call. Whether the view models have such subscriptions still has to be checked before a caller relies on this. A test should resolve all six view models and one service, call ResetViewModels, then assert that each view model is a different object and the service is the same one. It should also check that a freshly constructed locator still resolves every view model. The comment about lazy construction moves along with the registrations, reworded because they no longer stand in the constructor itself.

@@ -37,15 +37,7 @@
             ServiceLocator.SetLocatorProvider(() => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default);
 
             //VM Locator Bindings
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<HomeViewModel>();
-            // Registering does not construct anything: SimpleIoc builds each type on its first
-            // request and then hands back that cached instance, so a view model may depend on
-            // services registered later in this constructor.
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<EditorViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<BrowserViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<SettingsViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ViewerViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<StereoImageCreatorViewModel>();
+            RegisterViewModels();
 
             // Service Bindings
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ISettingsService, SettingsService>();
@@ -65,6 +57,32 @@
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ISecureStartupService, SecureStartupService>();
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ICloneHistoryService, CloneHistoryService>();
         }
+        // Drops the cached view models, so the next request for each one builds a fresh instance.
+        // Services stay registered and keep their state. Views that already hold a view model
+        // keep the old one until they resolve it again. The services must still be registered.
+        public static void ResetViewModels()
+        {
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<HomeViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<EditorViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<BrowserViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<SettingsViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<ViewerViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<StereoImageCreatorViewModel>();
+
+            RegisterViewModels();
+        }
+        private static void RegisterViewModels()
+        {
+            // Registering does not construct anything: SimpleIoc builds each type on its first
+            // request and then hands back that cached instance, so a view model may depend on
+            // services that the constructor registers after this call.
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<HomeViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<EditorViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<BrowserViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<SettingsViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ViewerViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<StereoImageCreatorViewModel>();
+        }
         public void Cleanup()
         {
             // Clears every registration and cached instance in the default container for all of
